A lion that is hit while it is attacking does not actually stop. The attack loop keeps running after the hit. It keeps lunging toward the target and keeps flipping the animator back from death to attack. It also keeps scheduling the level-failed panel, so shooting a lunging lion can still end the level in failure. Starting the run more than once also stacks extra attack loops, which double the lion's speed. A hit lion should stay dead, with no more movement, attack animation or failure, and each lion should have only one attack loop.

The lion has two ways of moving. Update walks it leg by leg while hit is false. The run/attack pair is a separate loop driven by Invoke. run sets the running animation and calls Invoke ("attack", 0). attack either walks toward t3 or, once within 0.5 units, sets the attack animation, moves toward p_target at 50 units per second and queues failp 1.5 seconds out. Both branches of attack call Invoke ("attack", 0f), so the method queues itself again every time it runs. The comment there says it plainly: nothing in this class stops it.

gethit only stops the other path. It checks hit, bumps count and sets hit to true, which halts Update's walk. It then cancels queued failp calls, sets the hit animation and queues dead. It never touches the attack loop, and attack never looks at hit. So after a hit the very next pending attack call runs as if nothing happened.

Take a lion already within 0.5 units of t3 with the loop running, and say the player shoots it. Today gethit sets hit, cancels the failp calls queued so far and queues dead. dead sets death to true and attack to false. The next attack call then sets death back to false and attack back to true. It moves the lion toward p_target at 50 units per second and calls Invoke ("failp", 1.5f) again. That repeats on every call, so 1.5 seconds later failp sets Time.timeScale to 0 and shows the fail panel. The player hit the lion and still loses. The death animation never holds, because every attack call overwrites it. With the fix, gethit cancels the pending attack call before anything else, and attack returns at once if hit is set. dead's death flag then stays, no further failp is queued, and the one cancellation in gethit clears the ones already pending.

The same happens earlier in the sequence. Suppose the lion is still more than 0.5 units from t3 and reach is false when it is hit. Update stops, but attack keeps walking it toward t3 at 1 unit per second. When it arrives it switches to the lunge and queues failp. So a lion killed on the way in still comes back to life and attacks. Stopping the loop on the hit covers this case too.

There is a second flaw in the loop, and it has the same cause: the loop has no owner. Every call to run starts a fresh chain with Invoke ("attack", 0) and never checks whether one is already queued. If run is reached twice, two chains run side by side. Each step then does two attack calls. The walk toward t3 goes at 2 units per second instead of 1, the lunge at 100 instead of 50, and failp is queued twice as often. run is public and probably triggered from outside this class, perhaps by other scripts or an animation event. That still has to be checked, but nothing here prevents a repeat. I want run to restart the loop rather than add to it, so it cancels any pending attack call before queuing its own.

run also ignores hit. A run call that arrives after the lion is dead would reset the animator to running, clear death, and start the whole attack loop again. I add the same early return on hit that gethit already uses for repeat hits. A dead lion then ignores run completely, and the animator keeps the state dead left it in.

I considered two other places to put the fix. One is a hit check in failp itself. That would hide the fail panel, but the corpse would still lunge and flicker between the death and attack animations, so it treats only the symptom. The other is a check only at the top of attack. On its own that would be enough to end the loop, because the next call would return without re-queuing. But gethit already cancels failp explicitly, and cancelling attack there as well is the same kind of step. It also means the loop is gone at the moment of the hit, not on the next call. I keep the guard in attack as well, since attack is public and could be called directly after the hit. With the guard, such a call does nothing instead of lunging.

The guard in attack must come before both branches. If it only went into the reach branch, the walk-to-t3 branch would keep re-queuing itself forever after a hit. It also has to come before the re-queue, or the loop would survive. Returning first means nothing is moved, no animator flag is set, and no failp is queued.

Some edge cases. Hitting a lion that never ran is unchanged: CancelInvoke ("attack") with nothing pending does nothing. A lion that runs and is never hit behaves as before, with the same speeds and the same failp 1.5 seconds after each lunge step. The only difference is that a repeated run no longer doubles the chain. The count of dead lions is unchanged. dead still runs exactly once per lion, because gethit's early return on hit was already there and stays. The walking, the fail panel and restart/main are untouched.

The comments have to follow the code. The one in attack saying nothing in this class stops the loop becomes false. It should now say the loop repeats until gethit cancels it or a later call finds hit set. The gethit comment about cancelling failp should mention that the cancellation also covers calls queued by the attack. The class header describes run and attack, so it gets a clause saying the hit ends the attack loop.

A test probably fits next to the existing kill-count tests that already create this lion. It should call run, then gethit, and then drive the queued calls. It should check that the lion's position no longer changes, that the animator's death flag stays true, that the fail object stays inactive and Time.timeScale stays 1, and that the dead count rose by exactly one. A second test should call run twice and check that one attack step moves the lion by the single-speed amount.

Nothing outside this class has to change, and every public name stays the same. Code that calls gethit, run, dead, restart or main gets the same behaviour as today, except that a hit lion now stays dead and a repeated run no longer speeds the lion up.

@@ -2,7 +2,9 @@
  * Walks a lion along t1, t2 and t3 at 1 unit per second until it is hit; on the last leg failp,
  * which stops time and shows the fail panel, is queued 1.5 seconds out. The first gethit sets hit
  * to stop the walk, and dead adds one to l4lion3.deadcount and plays the death animation. run
- * starts attack, which re-queues itself, walks to t3 and then lunges toward p_target.
+ * starts attack, which re-queues itself, walks to t3 and then lunges toward p_target until the
+ * lion is hit: gethit ends the attack loop along with every queued failp, and a hit lion ignores
+ * later calls to run and attack.
  */
 using UnityEngine;
 
@@ -69,8 +71,11 @@
 			return;
 		count++;
 		hit = true;
+		// Ends the attack loop first, so no pending attack call can lunge, reset the animator or
+		// queue another failp after the hit.
+		CancelInvoke ("attack");
 		// Cancels every queued failp at once, including those queued on each earlier frame of the
-		// last leg.
+		// last leg and by each earlier call to attack.
 		CancelInvoke ("failp");
 		l.SetBool ("walk", false);
 		l.SetBool ("hit", true);
@@ -91,15 +96,25 @@
 	}
 	public void run()
 	{
+		// A lion already hit stays dead: it neither runs nor starts attacking again.
+		if (hit)
+			return;
 		l.SetBool ("walk", false);
 		l.SetBool ("hit", false);
 		l.SetBool ("run", true);
 		l.SetBool ("death", false);
+		// Only one attack loop may run at a time: a repeated call restarts the loop instead of
+		// starting a second one beside it, which would double every step.
+		CancelInvoke ("attack");
 		Invoke ("attack", 0);
 
 	}
 	public void attack()
 	{
+		// A hit lion stops here, before either branch: it is not moved, the animator is left to
+		// dead, and neither attack nor failp is queued again.
+		if (hit)
+			return;
 		// Farther than 0.5 units from t3, the lion walks there unless reach is already set. Within
 		// 0.5 units it switches to the attack animation and moves toward p_target at 50 units per
 		// second.
@@ -109,8 +124,8 @@
 			transform.LookAt (t3.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position, t3.transform.position, 1 * Time.deltaTime);
 			}
-			// Re-queues attack with no delay, so it keeps repeating; nothing in this class stops
-			// it.
+			// Re-queues attack with no delay, so it keeps repeating until gethit cancels it or a
+			// later call finds hit set.
 			Invoke ("attack", 0f);
 		} else {
 			l.SetBool ("walk", false);
